Whether a composition runs threaded is decided only by the "UseThreading" app setting, so every worker a service runs gets the same mode. There is no way to run one composition single-threaded (for example a large or sensitive one) while the rest stay threaded, short of changing the configuration for everything.

A worker should be able to carry an optional threading choice in its "composition_information" metadata that wins over the app setting. Without it, behaviour stays exactly as today. A malformed choice should fail the run rather than be silently ignored. OnComplete should also report which threading mode the run actually used.

Today ProcessWorker builds the composition with `new CompositionProcess(compId, Convert.ToBoolean(ConfigurationManager.AppSettings["UseThreading"]))`. Threading is therefore a property of the process, not of the work. Every worker handled by the singleton Instance gets the same answer. The only per-worker inputs the activity honours are the ones it reads from the "composition_information" metadata: composition_id, note and plan_task_id. That metadata bag is already the channel for per-run settings, so it is the natural home for a per-worker threading choice.

My plan is to read one more attribute, "use_threading", from the same metadata, in the same style as the three existing readers. The per-worker value, when present, decides the mode. When it is absent, the existing app-setting expression decides, unchanged. I am not adding a new configuration key, a new constructor parameter, or a property on the singleton. A property on Instance would be shared by every worker running through it, which is exactly the problem I am trying to get away from.

The reader needs three outcomes: "no opinion", true and false. The existing readers return a default (0 or "") when the attribute is missing, but a bool default would make "missing" indistinguishable from "false". So the new reader returns a nullable bool. It walks workerMetadata.Attributes like the others, stops at the first matching name, and returns null if the attribute is missing, if its value is null, or if its trimmed text is empty. Treating a blank value as "no opinion" matters because metadata is often written by tooling that emits empty strings rather than omitting keys.

For the value itself I accept "true" and "false" through bool.TryParse, which is case-insensitive, and also "1" and "0", since numeric flags are common in such metadata. I deliberately do not use Convert.ToBoolean on the attribute. Convert.ToBoolean of a null object yields false, which would turn a null value into a forced single-threaded run instead of "no opinion". It would also reject "1" while accepting a boxed integer, an inconsistent rule that depends on how the value was stored.

Anything else, such as "yes" or "threaded", throws a FormatException whose message names the worker, the attribute and the offending text. I considered logging and falling back to the app setting instead. I rejected it: a maintainer who writes a bad override expects it to take effect, and quietly running the other mode hides the mistake. Throwing inside the try of ProcessWorker sends the run through the generic catch. That catch logs the system and business errors, raises OnError with the exception message, and returns false. This is the same path an unparsable "UseThreading" setting already takes today, so operators see a familiar failure.

A small resolver combines the two sources. If the override has a value it wins. Otherwise it returns `Convert.ToBoolean(ConfigurationManager.AppSettings[USE_THREADING_SETTING])`, the same expression as before with the key moved into a constant. A missing setting still means false, because Convert.ToBoolean of a null string is false, and text other than true or false still throws. One consequence is intended and worth stating: when a worker carries a valid override, the app setting is not read at all, so a broken setting no longer fails that worker. The comment above the construction says this, replacing the old comment about Convert.ToBoolean, which would otherwise describe a call that no longer sits there.

Ordering stays as it is. Resolution happens at the point where the setting used to be read: after OnBegin has been raised and before CompositionProcess is built. I considered resolving earlier so that OnBegin could also carry the mode. That would change which events fire when configuration is bad. Today an invalid setting raises OnBegin and then OnError, and resolving before OnBegin would suppress OnBegin. I leave OnBegin alone.

OnComplete gains a "{Composition.UseThreading}" entry holding the resolved bool. OnComplete is raised whether or not ProcessComposition succeeded, so it is the single place where rules can see how the run was configured, next to compositionViewId. OnComplete is reached only after resolution has succeeded, so the local is always assigned by then. It can be declared inside the try, with no placeholder default that could be misreported. Adding a key to the parameter dictionary should be harmless to existing rules, which probably look up only the placeholders they use. It is still something subscribers can now observe, so the task names it.

For the names, I use two private constants, USE_THREADING_SETTING for "UseThreading" and USE_THREADING_ATTRIBUTE for "use_threading". The existing constants sit in the same block with summaries, so this follows the file's style. Nothing public changes: Instance, ProcessWorker and DoWork keep their signatures. The service's Start and Stop calls and the test's `CompositionActivity.Instance.ProcessWorker(worker)` keep compiling. A worker without the attribute behaves exactly as before.

I also adjust three comments to match. The file header now says the threading override comes from the same metadata, that the app setting decides otherwise, and that OnComplete reports the mode used. ProcessWorker's summary now mentions that an invalid override is one more way to get false. The OnComplete comment notes the new entry.

Here are some concrete cases. Suppose the app setting is "true" and the worker has composition_id 57 and use_threading "0". Today CompositionProcess is built with (57, true), because the attribute is ignored. Afterwards it is built with (57, false), and OnComplete carries UseThreading false. Suppose instead use_threading is "yes". Today the run proceeds threaded. Afterwards GetUseThreadingOverride throws "Worker W has an invalid use_threading value 'yes'; expected true, false, 1 or 0.", OnError is raised with that message, and ProcessWorker returns false. If the worker has use_threading "  TRUE " and the setting is missing, today it runs false; afterwards it runs true. With no attribute and a missing setting, both old and new code run false.

Several edges follow from the reader's shape. Only the first "use_threading" attribute counts, matching the other readers, which break on their first match. A null metadata object still throws a NullReferenceException, but GetCompositionId would already have thrown earlier for the same worker, so this adds no new failure. A boxed bool value goes through ToString to "True" and parses correctly. A boxed integer 1 becomes "1" and is accepted, while 2 is rejected.

Tests should pin down the precedence and the failure mode. A worker with "0" and UseThreading "true" should construct a non-threaded process. Blank, null and missing values should all defer to the setting. An invalid value should make ProcessWorker return false without marking the worker cancelled, since only ActivityEventCancelledException sets AdHocDataProcessingCancelled. OnComplete should carry the resolved value in both the successful and the ProcessComposition-returned-false paths. The existing results test should keep passing untouched, because its worker presumably has no such attribute.

@@ -1,8 +1,10 @@
 /*
  * Runs a composition for a workflow worker and records where its result landed. The composition
- * id, run note and plan task id come from the worker's "composition_information" metadata.
- * ProcessWorker raises OnBegin, runs CompositionProcess, and on success writes the latest
- * composition view id into adm.scheduler_link for the plan task, then raises OnComplete. One
+ * id, run note, plan task id and an optional threading override come from the worker's
+ * "composition_information" metadata; without the override the "UseThreading" app setting decides
+ * whether the composition runs threaded. ProcessWorker raises OnBegin, runs CompositionProcess,
+ * and on success writes the latest composition view id into adm.scheduler_link for the plan task,
+ * then raises OnComplete, which also reports the threading mode the run used. One
  * instance is built by the static constructor and exposed through Instance, and DoWork delegates
  * to ProcessWorker. Exceptions are caught and turned into a false result, with a cancelled event
  * also marking the worker as cancelled.
@@ -49,6 +51,14 @@
         /// User id passed to ProcessComposition for every run.
         /// </summary>
         private const string UserId = "Sys";
+        /// <summary>
+        /// App setting that decides whether compositions run threaded when the worker does not say.
+        /// </summary>
+        private const string USE_THREADING_SETTING = "UseThreading";
+        /// <summary>
+        /// Optional "composition_information" attribute that overrides the app setting for one worker.
+        /// </summary>
+        private const string USE_THREADING_ATTRIBUTE = "use_threading";
 
         /// <summary>
         /// Singleton
@@ -152,8 +162,67 @@
         }
 
         /// <summary>
-        /// Returns true only when ProcessComposition succeeds and neither event raising nor the
-        /// link update throws.
+        /// Returns the first "use_threading" attribute as a bool, or null when the attribute is
+        /// missing or its value is null or blank, so the app setting applies. "true", "false",
+        /// "1" and "0" are accepted in any case and with surrounding spaces; anything else throws a
+        /// FormatException, which ProcessWorker's catch turns into a failed run.
+        /// </summary>
+        private static bool? GetUseThreadingOverride(Worker worker)
+        {
+            WorkerMetadata workerMetadata = worker.GetMetadata("composition_information", null);
+            foreach (WorkerAttribute attr in workerMetadata.Attributes)
+            {
+                if (attr.Name == USE_THREADING_ATTRIBUTE)
+                {
+                    if (attr.Value == null)
+                    {
+                        return null;
+                    }
+
+                    string text = attr.Value.ToString().Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    bool parsed;
+                    if (bool.TryParse(text, out parsed))
+                    {
+                        return parsed;
+                    }
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+
+                    throw new FormatException(string.Format("Worker {0} has an invalid {1} value '{2}'; expected true, false, 1 or 0.", worker.Name, USE_THREADING_ATTRIBUTE, text));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the worker's threading override when it has one, otherwise the "UseThreading"
+        /// app setting read through Convert.ToBoolean, so a missing setting means false and text
+        /// other than true or false throws.
+        /// </summary>
+        private static bool ResolveUseThreading(Worker worker)
+        {
+            bool? workerOverride = GetUseThreadingOverride(worker);
+            if (workerOverride.HasValue)
+            {
+                return workerOverride.Value;
+            }
+            return Convert.ToBoolean(ConfigurationManager.AppSettings[USE_THREADING_SETTING]);
+        }
+
+        /// <summary>
+        /// Returns true only when ProcessComposition succeeds and neither event raising, the
+        /// threading resolution (an invalid override or setting) nor the link update throws.
         /// </summary>
         public bool ProcessWorker(Worker worker)
         {
@@ -180,9 +249,10 @@
                         });
                 }
 
-                // Convert.ToBoolean turns a missing "UseThreading" setting into false and throws
-                // on text other than true or false.
-                CompositionProcess p = new CompositionProcess(compId, Convert.ToBoolean(ConfigurationManager.AppSettings["UseThreading"]));
+                // A "use_threading" attribute on the worker wins over the "UseThreading" app
+                // setting; the setting is only read, and can only fail, when the worker has none.
+                bool useThreading = ResolveUseThreading(worker);
+                CompositionProcess p = new CompositionProcess(compId, useThreading);
                 using (LoggingManager.LogGalveVoPerformance())
                 {
                     string compositionRunNote = GetCompositionRunNote(worker);
@@ -211,7 +281,7 @@
                 }
 
                 // Raised whether the composition succeeded or not; compositionViewId tells the two
-                // apart.
+                // apart, and UseThreading reports the mode the run used.
                 using (LoggingManager.LogGalveVoPerformance("OnComplete Event for worker" + worker.Id.ToString()))
                 {
                     ProcessEvent.RaiseEvent(ACTIVITY_NAME,
@@ -221,7 +291,8 @@
                           {"{Composition.WorkerName}", worker.Name},
                           {"{Composition.WorkerId}", worker.Id},
                           {"{Composition.CompositionId}", compId},
-                          {"{Composition.CompositionViewId}", compositionViewId}
+                          {"{Composition.CompositionViewId}", compositionViewId},
+                          {"{Composition.UseThreading}", useThreading}
                         });
                 }
 
